The Hiraishin readout does its full text work on every frame while there is an aim, even when the words, distance and seal count it shows have not changed. On an enemy with seals it also sets the label's text twice per frame. With no aim it keeps switching off a label that is already hidden. This runs per HUD during combat, so it creates steady garbage and needless text layout. The readout should cost next to nothing while its content is unchanged, yet show exactly the same text as today and still follow a language change immediately.

The text part of Update has no memory. Whenever there is an aim, it picks a key, joins it to MINATO_PREFIX, asks Language for the phrase, formats the distance and assigns the result to the label. None of those steps asks whether the label already reads that way. The readout shows whole metres, so over many consecutive frames the answer is the same string, composed again from scratch each time.

Seals make it worse. The base text is assigned to label.text first, and then the seal suffix is appended with a second assignment to the same property. TextMeshPro probably ignores an assignment that equals the current text, but that cannot help here: the first assignment drops the suffix and the second puts it back, so both differ from what the label held just before. An enemy with seals therefore marks the text as changed on every frame, and that is exactly the mid-fight case where frame time matters most.

Take an enemy at 23.6 m with three seals, and call the looked-up phrase P. The present lines join the token, build "P  ·  24 m" and assign it, then build "  ·  ×3", join it on and assign "P  ·  24 m  ·  ×3". The next frame at 23.8 m does all of it again and ends with the same characters. With the new lines the first frame composes the full string and assigns it once. The frame at 23.8 m rounds to 24, finds the same phrase, metres and seals, and returns before any string is built.

So I want to remember what the text was built from: the phrase, the rounded distance and the seal count. Those three values decide every character of the readout, so comparing them is enough to know whether the label is current. Composing the candidate string and comparing it with label.text would avoid the double assignment, but it would still allocate on every frame, which is half of the problem.

I compare the phrase and not the aim kind, because the aim alone does not determine the words. If the player changes the game language while an aim is held, the same aim must produce a different phrase. Looking the phrase up each frame keeps today's immediate response, and it is probably little more than a dictionary lookup. Subscribing to a language change instead would mean managing a subscription for each HUD, with a matching removal, to save very little. What I can remove from the lookup is the join of prefix and key, by preparing the four full tokens once. That relies on MINATO_PREFIX being fixed by the time this class is first used; it is probably a constant, which is worth a quick check.

Rounding needs care, because the number I compare must be the number shown. The "0" format rounds halves away from zero, while Mathf.RoundToInt sends them to the even neighbour. At 24.5 m the present readout says "25 m", and RoundToInt would make it "24 m". Math.Round with MidpointRounding.AwayFromZero gives 25, so the text keeps its present value there. I hold the result as a double, so an infinite distance does not go through an integer conversion, and a NaN distance never compares equal and is simply written every frame, as it is now.

The seal count collapses to one value. The suffix appears only when atEnemy is true and seals is above zero, so I use zero whenever the target is not an enemy. Moving from an enemy with three seals to a non-enemy at the same rounded distance then changes the remembered count from 3 to 0, and the suffix goes away even if the phrase is the same. Changes in seals while the target is not an enemy cause no work, which is right because they are never displayed.

Visibility has the same shape. Each frame with no aim calls SetActive(false) on an existing label, and each frame with an aim calls SetActive(true). I track whether the label is meant to be visible and make the call only when that flips. Unity probably returns early for a repeated state, so this is the smaller gain, but it leaves the idle path with a single boolean check. Hiding does not need to clear the remembered text: an inactive label keeps its text, so if the aim returns with the same values, the label is already correct.

The remembered values describe one particular label, so they have to be dropped when a new one is made. Update builds again whenever label is missing, which also covers one that was destroyed along with its parent. A fresh TextMeshProUGUI is blank, and without a reset, matching values would leave it blank. Clearing the phrase in Build right after the component is added forces the next write. The visibility flag needs no such reset, because a new GameObject starts active and SetActive(true) on it is harmless.

I leave the colour alone. It pulses while the target can be taken, so it has to move from frame to frame, and changing it probably still makes TextMeshPro refresh its vertices. Pulsing through the canvas renderer might avoid that, but glyphs drawn from a fallback font probably use separate renderers and could miss the tint. That would risk a visible difference, so it does not belong with this work. What goes away is the string garbage and the repeated text changes.

Nothing changes for the rest of the program. MinatoSurvivor calls HiraishinHud.Init(), which keeps its signature and purpose, and all the new state is private to each HUD's component. The comment at the top of the file should say that text is written only on a change, since someone adding another value to the readout must also add it to the comparison.

A test should pin down the text for 23.6 m and 24.5 m, with and without seals, and check that 23.6 m followed by 23.8 m causes no second write. It should also cover a language switch during a steady aim, a move from a sealed enemy to a non-enemy target, an aim that disappears and returns unchanged, and a label that is destroyed and rebuilt while the values stay equal. The last case is the one most likely to break unnoticed, because it shows an empty readout and raises no error.

@@ -3,9 +3,10 @@
  * on the body the HUD is watching. Init hooks HUD.Awake so every HUD gets this component with its
  * hud field set. Update looks up the indicator again only when the watched body changes, hides the
  * label whenever there is no aim, and builds the label the first time it is needed. The text is a
- * language token for the aim kind plus the distance and, on enemies, the seal count, and its
- * colour pulses while the target can be taken.
+ * language token for the aim kind plus the distance and, on enemies, the seal count. It is written
+ * only when one of those changes, while its colour pulses every frame that the target can be taken.
  */
+using System;
 using MinatoMod.Survivors.Minato.SkillStates;
 using RoR2;
 using RoR2.UI;
@@ -19,10 +20,20 @@
 	{
 		private static readonly Color ready = new Color(1f, 0.85f, 0.35f);
 		private static readonly Color away = new Color(0.62f, 0.64f, 0.7f);
+		// Full language tokens, joined once so that Update does not build them each frame.
+		private static readonly string catchToken = MinatoSurvivor.MINATO_PREFIX + "HUD_CATCH";
+		private static readonly string blinkToken = MinatoSurvivor.MINATO_PREFIX + "HUD_BLINK";
+		private static readonly string outOfReachToken = MinatoSurvivor.MINATO_PREFIX + "HUD_OUT_OF_REACH";
+		private static readonly string readyToken = MinatoSurvivor.MINATO_PREFIX + "HUD_HIRAISHIN";
 		private HUD hud;
 		private TextMeshProUGUI label;
 		private GameObject lastTarget;
 		private HiraishinIndicator indicator;
+		private bool visible;
+		// What the label's text was last built from. A null phrase means nothing is written yet.
+		private string shownPhrase;
+		private double shownMetres;
+		private int shownSeals;
 
 		public static void Init()
 		{
@@ -49,9 +60,14 @@
 			var show = indicator && indicator.isActiveAndEnabled && indicator.aim != HiraishinIndicator.Aim.None;
 			if (!show)
 			{
-				if (label)
+				// Only the first frame without an aim has a label to switch off.
+				if (visible)
 				{
-					label.gameObject.SetActive(false);
+					visible = false;
+					if (label)
+					{
+						label.gameObject.SetActive(false);
+					}
 				}
 				return;
 			}
@@ -61,23 +77,22 @@
 			{
 				return;
 			}
-			label.gameObject.SetActive(true);
+			if (!visible)
+			{
+				visible = true;
+				label.gameObject.SetActive(true);
+			}
 			// Ready, Catch and Blink all count as takeable, and only OutOfReach is drawn in grey.
 			var ok = indicator.aim != HiraishinIndicator.Aim.OutOfReach;
-			var key = indicator.aim switch
+			var token = indicator.aim switch
 			{
-				HiraishinIndicator.Aim.Catch => "HUD_CATCH",
-				HiraishinIndicator.Aim.Blink => "HUD_BLINK",
-				HiraishinIndicator.Aim.OutOfReach => "HUD_OUT_OF_REACH",
-				_ => "HUD_HIRAISHIN",
+				HiraishinIndicator.Aim.Catch => catchToken,
+				HiraishinIndicator.Aim.Blink => blinkToken,
+				HiraishinIndicator.Aim.OutOfReach => outOfReachToken,
+				_ => readyToken,
 			};
-			// The distance is rounded to whole metres, so a target at 23.6 m shows "24 m" after
-			// the aim text.
-			label.text = $"{Language.GetString(MinatoSurvivor.MINATO_PREFIX + key)}  ·  {indicator.distance:0} m";
-			if (indicator.atEnemy && indicator.seals > 0)
-			{
-				label.text += $"  ·  ×{indicator.seals}";
-			}
+			// The phrase is looked up every frame, so a change of game language shows at once.
+			RefreshText(Language.GetString(token));
 			var colour = ok ? ready : away;
 			if (ok)
 			{
@@ -89,6 +104,29 @@
 			// Alpha is set after the pulse because multiplying a Color also scales its alpha.
 			colour.a = ok ? 1f : 0.8f;
 			label.color = colour;
+		}
+
+		// Writes the label's text only when the phrase, the whole metres or the seal count differ
+		// from what it already shows. Anything else added to the text must be compared here too.
+		private void RefreshText(string phrase)
+		{
+			// The distance is rounded to whole metres, so a target at 23.6 m shows "24 m". Halves
+			// go away from zero, as the "0" format takes them.
+			var metres = Math.Round(indicator.distance, MidpointRounding.AwayFromZero);
+			var seals = indicator.atEnemy ? indicator.seals : 0;
+			if (phrase == shownPhrase && metres == shownMetres && seals == shownSeals)
+			{
+				return;
+			}
+			shownPhrase = phrase;
+			shownMetres = metres;
+			shownSeals = seals;
+			var text = $"{phrase}  ·  {metres:0} m";
+			if (seals > 0)
+			{
+				text += $"  ·  ×{seals}";
+			}
+			label.text = text;
 		}
 
 		private bool Build()
@@ -111,6 +149,8 @@
 			rect.anchoredPosition = new Vector2(0f, -48f);
 			rect.sizeDelta = new Vector2(600f, 40f);
 			label = go.AddComponent<TextMeshProUGUI>();
+			// A new label is blank, whatever an earlier one showed.
+			shownPhrase = null;
 			if (donor)
 			{
 				label.font = donor.font;
